The two GetOutParamValue overloads each spell out the same set of section paths in their own switch. One appends "/Value" and the other stops at the Row element. Any new section, or a tag name that changes, has to be corrected in both places and kept identical by hand. The path for each kind should be written down once. Both overloads must return and throw exactly what they do today.

Both readers of returned parameter documents start the same way. They load the text into an XmlDocument and switch on the kind to pick an XPath. The list overload uses "ParametersInfo/InsertParameters/Rows/Row/Value" and its siblings, then collects every matching node. The index overload uses the same paths without the "/Value" step and takes the paramIndex-th child of the first Row. The five case labels and five section names are therefore written twice. The only real difference between the switches is that trailing step, and a typo in one switch would leave the two overloads reading different sections without any sign of it.

I want one private method that maps a kind to the Row path and contains the only switch. The index overload assigns its result directly to node. The list overload appends "/Value" to it. I prefer this to passing a suffix into the method, because then the method would answer two different questions. I also prefer it to building the tag from the enum's name, because the Write helpers in this class spell the tag names out, and an enum member without a section must keep producing an empty path.

Select needs the most care. Neither switch has a case for it, so node stays "" and the XPath query on an empty expression throws, and the catch wraps that as "[GetOutParamValue…". The new method returns "" for Select and for anything else it does not list. The index overload passes that on unchanged. In the list overload, blindly appending would turn "" into "/Value", which is a valid query that selects nothing. The call would then quietly return an empty array instead of throwing. So that overload appends only when the path is not empty and otherwise leaves node as "". This keeps the existing exception, and the comment about Select is reworded to match.

For example, a list call with kind Execute queries "ParametersInfo/ExecuteParameters/Rows/Row/Value" today. It still does, built as the method's result plus "/Value". For two Rows of two Values it returns four strings, row by row, as before. An index call with kind Insert and index 1 queries "ParametersInfo/InsertParameters/Rows/Row" both now and afterwards. On a document whose first Insert Row holds Values "0" and "1" it still returns "1", which is what the existing test expects. A list call with kind Select goes through an empty node before and after and fails inside the try, so the wrapped message stays the same.

Callers are not affected. Both public signatures, their results and their exception texts stay the same, and the Create methods and the XML they write are not touched. A test should pin down three things: a Select call to the list overload still throws instead of returning an empty array; an Execute or Custom section read through both overloads gives the same texts as before; and a missing section still yields an empty array from the list overload and a wrapped exception from the index overload.

@@ -1154,21 +1154,10 @@
 
 				xmlDoc.LoadXml(strParam);   
 
-                // Select has no case, so node stays empty for it, and the XPath query on an empty
-                // expression throws, which the catch wraps.
-                switch (pType)
-                {
-                    case ParameterTypeEnum.Insert :
-                       node = "ParametersInfo/InsertParameters/Rows/Row/Value"; break;                
-                    case ParameterTypeEnum.Update :
-                       node = "ParametersInfo/UpdateParameters/Rows/Row/Value"; break;                
-                    case ParameterTypeEnum.Delete :
-                       node = "ParametersInfo/DeleteParameters/Rows/Row/Value"; break;                
-                    case ParameterTypeEnum.Execute :
-                       node = "ParametersInfo/ExecuteParameters/Rows/Row/Value"; break;                
-                    case ParameterTypeEnum.Custom :
-                       node = "ParametersInfo/CustomParameters/Rows/Row/Value"; break;    
-                }
+                // Select has no section path, so node stays empty for it, and the XPath query on
+                // an empty expression throws, which the catch wraps.
+                string rowPath = GetRowPath(pType);
+                if (rowPath != "") node = rowPath + "/Value";
 
 				// A missing section selects no nodes and yields an empty array.
 				string[] strArray = new string[xmlDoc.SelectNodes(node).Count];
@@ -1208,24 +1197,7 @@
                 
 				xmlDoc.LoadXml(strParam);   
 
-                switch (pType)
-                {
-                    case ParameterTypeEnum.Insert:
-                        node = "ParametersInfo/InsertParameters/Rows/Row";
-                        break;
-                    case ParameterTypeEnum.Update:
-                        node = "ParametersInfo/UpdateParameters/Rows/Row";
-                        break;
-                    case ParameterTypeEnum.Delete:
-                        node = "ParametersInfo/DeleteParameters/Rows/Row";
-                        break;
-                    case ParameterTypeEnum.Execute:
-                        node = "ParametersInfo/ExecuteParameters/Rows/Row";
-                        break;
-                    case ParameterTypeEnum.Custom:
-                        node = "ParametersInfo/CustomParameters/Rows/Row";
-                        break;
-                }
+                node = GetRowPath(pType);
 
                 return xmlDoc.SelectSingleNode(node).ChildNodes.Item(paramIndex).InnerText;
 			}
@@ -1238,6 +1210,23 @@
 				if(xmlDoc != null) xmlDoc = null;
 			}		
 		}			
+
+		/// <summary>
+		/// XPath of the Row elements in the section for the given kind. Select has no entry and
+		/// gives an empty string, which the callers keep so that their query throws.
+		/// </summary>
+		private string GetRowPath(ParameterTypeEnum pType)
+		{
+			switch (pType)
+			{
+				case ParameterTypeEnum.Insert: return "ParametersInfo/InsertParameters/Rows/Row";
+				case ParameterTypeEnum.Update: return "ParametersInfo/UpdateParameters/Rows/Row";
+				case ParameterTypeEnum.Delete: return "ParametersInfo/DeleteParameters/Rows/Row";
+				case ParameterTypeEnum.Execute: return "ParametersInfo/ExecuteParameters/Rows/Row";
+				case ParameterTypeEnum.Custom: return "ParametersInfo/CustomParameters/Rows/Row";
+				default: return "";
+			}
+		}
 
 		#endregion
 		#endregion
